Target sectors cannot tell left from right. Each sector is matched against the unsigned angle between the unit's facing and the enemy, which only runs from 0 to 180. A sector therefore always covers both sides of the unit alike. The -360..360 sliders on the sector angles suggest one-sided or rear sectors were intended, but they cannot be expressed today.

Designers should be able to mark a sector as sided, so that it covers only the right, only the left, or an arc across the back. Existing patterns must keep matching exactly as they do now. Because such shapes are no longer mirror images, designers also need to see each unit's sectors in the scene view while it is selected.

Today a unit picks targets through GetEnemiesInRange. For every enemy that passes the team, death, spawning and attackable-type checks, it projects both positions and the unit's forward vector onto the XZ plane. It takes Vector2.Angle between the facing and the direction to the enemy, then accepts the enemy if that angle lies between a sector's startAngle and endAngle and the distance is within that sector's range. Vector2.Angle is unsigned and never leaves 0..180.

The consequence is that a sector's negative bounds are dead weight. The default -180..180 works only because every value from 0 to 180 falls inside it. A sector such as 0..90 covers the front-right quarter and the front-left quarter together. There is no way to write "right side only" or "behind the unit, from 135 to 225", even though the Range attributes on startAngle and endAngle invite values from -360 to 360.

I want to keep every existing pattern behaving exactly as it does now, because prefabs already carry tuned sectors. The callers that build patterns in code only set range on a fresh TargetDirectionAngle. So the signed behaviour has to be opt-in per sector, with a new boolean that defaults to false. Unity deserialises missing fields to their initialiser, so old assets load as unsigned sectors. The unsigned branch keeps the exact comparison that exists today, angle >= startAngle && angle <= endAngle.

For the signed angle I use Vector2.SignedAngle on the same two vectors. In the XZ projection that function is positive counter-clockwise seen from above, which means positive to the unit's left. Unity's own rotation about Y is positive clockwise from above. To make "positive is to the right" agree with how designers rotate things in the editor, I negate the result.

Example: facing +Z, an enemy along +X gives SignedAngle((0,1),(1,0)) = -90, which negates to +90 on the right. An enemy along -X gives -90 on the left. The unsigned angle is 90 for both, so under the present code a 0..90 sector accepts both. With a signed 0..180 sector, only the right-hand enemy is accepted.

Wrapping is the interesting part. A rear arc naturally reads as 135..225, but signed angles stop at 180. An enemy slightly left of straight behind comes out as -170, and a plain bounds check would reject it. One option the code already hints at is the empty NormalizePattern, called from Awake, which could rewrite bounds into a canonical range once. I prefer to make the test itself wrap-aware, for two reasons. NormalizePattern only runs at Awake, so inspector edits during play would bypass it. And the scene-view drawing runs in edit mode, before any Awake. So NormalizePattern stays as it is.

The wrap-aware test treats a signed sector as a sweep that turns right from startAngle. If endAngle is at or above startAngle, the sweep is the difference. If endAngle is below startAngle, I take the difference modulo 360 with Mathf.Repeat. That way 90..-90 means "from the right, round the back, to the left", a sweep of 180, rather than being empty. The enemy's offset is Mathf.Repeat(sideAngle - startAngle, 360), and it matches when that offset is at most the sweep. A sweep of 360 or more matches everything, which keeps a signed -180..180 sector as permissive as the unsigned default.

Checking values: for 135..225 the sweep is 90. An enemy at -170 gives Repeat(-305) = 55 and is accepted. An enemy straight ahead at 0 gives Repeat(-135) = 225 and is rejected. An enemy at exactly 135 gives 0 and is accepted, consistent with the inclusive bounds of the unsigned check. For 90..-90 the sweep is Repeat(-180) = 180. An enemy at -120 gives Repeat(-210) = 150 and is accepted, while an enemy ahead gives 270 and is rejected. The directions -180 and 180 are the same and both give the same offset, so there is no seam behind the unit.

I put the sweep and the containment test on TargetDirectionAngle itself. They depend only on the sector's own fields, and both the targeting and the drawing need the sweep. In GetEnemiesInRange I compute the signed angle once per enemy, next to the existing unsigned one, and replace the inline bounds comparison with a call that receives both. The distance test, the Contains de-duplication and the loop over sectors stay as they are. An enemy matched by several sectors is still added once.

Since sided sectors are no longer symmetric, guessing their shape from numbers becomes error-prone. The class declares displayDetectionShape beside DisplayFOV and DisplayRange. I give it a meaning with OnDrawGizmosSelected: when the flag is set, it draws each sector as a fan from the unit's position, with radius equal to the sector's range. It uses the same projected transform.forward that GetEnemiesInRange uses, not Body's rotation, so what is drawn is what is tested. Whether any editor script elsewhere already reads that flag still has to be checked, but this drawing stays local to the component.

The rotation in the drawing uses Quaternion.AngleAxis about Vector3.up, which is clockwise from above and so positive to the right, matching the negated signed angle. An unsigned sector is clamped to the 0..180 part that can actually match and is drawn mirrored on both sides. If it has no reachable part, it is skipped. A signed sector is drawn from startAngle over its sweep, capped at a full turn. Arcs are broken into steps of at most ten degrees. A degenerate forward vector, such as a unit facing straight up, skips the drawing rather than producing NaNs.

Edge cases: an enemy at the unit's exact XZ position has a zero direction vector, and both Vector2.Angle and Vector2.SignedAngle return 0 there, so it is treated as straight ahead in both modes, as today. A signed sector with equal bounds has sweep 0 and matches only that exact direction, mirroring what an unsigned sector with equal bounds does. The gizmo code only runs in the editor, so there is no runtime cost.

A test should pin down several things. The default unsigned pattern still accepts enemies on every side. An unsigned 0..90 sector still accepts both the +X and -X enemy at distance 0.8 when facing +Z. A signed 0..180 sector accepts only the +X one. A signed 135..225 sector accepts an enemy behind and slightly to the left while rejecting one in front. A signed 90..-90 sector behaves as the rear half. The documentation on the sector type and on GetEnemiesInRange should state the sign convention and carry one signed example, so the "right is positive" choice is not rediscovered by trial.

@@ -16,9 +16,13 @@
 namespace SplashRoyale
 {
     /// <summary>
-    /// One sector a unit may pick targets in. The angles are compared with the unsigned angle
-    /// between the unit's facing and the enemy on the XZ plane, which Vector2.Angle keeps between 0
-    /// and 180, so the default -180..180 accepts every direction. range is the distance limit for
+    /// One sector a unit may pick targets in. By default the angles are compared with the unsigned
+    /// angle between the unit's facing and the enemy on the XZ plane, which Vector2.Angle keeps
+    /// between 0 and 180, so the default -180..180 accepts every direction and every sector covers
+    /// both sides of the unit alike. With signedAngle set, the angle runs from -180 to 180 instead,
+    /// positive to the unit's right and negative to its left, and the sector runs to the right from
+    /// startAngle to endAngle, so it can cover one side only or wrap round the back: 135..225 and
+    /// 90..-90 both cover the back, 0..180 only the right half. range is the distance limit for
     /// this sector only.
     /// </summary>
     [Serializable]
@@ -30,6 +34,42 @@
         public float endAngle = +180.0f;
         [Range(0.0f, 10.0f)]
         public float range = 1.0f;
+        [TooltipAttribute("Tell left from right: positive angles lie to the right of the Unit, negative ones to its left")]
+        public bool signedAngle = false;
+
+        /// <summary>
+        /// Degrees a signed sector covers, turning right from startAngle. A sector entered with
+        /// endAngle below startAngle wraps round, so 90..-90 covers 180. Anything of 360 or more
+        /// covers the whole circle.
+        /// </summary>
+        public float SignedSweep()
+        {
+            if (endAngle >= startAngle)
+            {
+                return endAngle - startAngle;
+            }
+            return Mathf.Repeat(endAngle - startAngle, 360.0f);
+        }
+
+        /// <summary>
+        /// Tells whether an enemy seen at these angles lies within the sector's angles; the
+        /// distance is checked separately. angle is the unsigned angle in 0..180 and sideAngle the
+        /// signed one in -180..180, positive to the right. Example: with signedAngle set and
+        /// 135..225, sideAngle -170 is 55 degrees past startAngle and inside the 90-degree sweep.
+        /// </summary>
+        public bool ContainsAngle(float angle, float sideAngle)
+        {
+            if (!signedAngle)
+            {
+                return angle >= startAngle && angle <= endAngle;
+            }
+            float sweep = SignedSweep();
+            if (sweep >= 360.0f)
+            {
+                return true;
+            }
+            return Mathf.Repeat(sideAngle - startAngle, 360.0f) <= sweep;
+        }
     }
 
     /// <summary>
@@ -60,6 +100,7 @@
         public float SpawnTime;
 
         [Header("Unit Stats")]
+        [TooltipAttribute("Sectors in which the Unit picks its targets; a signed sector can cover one side only")]
         public TargetDirectionAngle[] targetPattern = new TargetDirectionAngle[] { new TargetDirectionAngle() };
 
         [TooltipAttribute("Scale of the splash on the ground after inkball explode")]
@@ -123,6 +164,7 @@
         [Header("Editor")]
         public bool DisplayFOV;
         public bool DisplayRange;
+        [TooltipAttribute("Draw the target sectors in the scene view while the Unit is selected")]
         public bool displayDetectionShape;
 
         [Header("AI")]
@@ -318,7 +360,9 @@
         /// Returns each enemy that is alive, finished spawning, of a type this unit may attack and
         /// inside at least one sector, with no duplicates. NONE returns an empty list. Example:
         /// facing +Z with the default pattern, an enemy 0.8 away along +X gives angle 90 and
-        /// distance 0.8, which is inside -180..180 and range 1, so it is added.
+        /// distance 0.8, which is inside -180..180 and range 1, so it is added. A signed sector
+        /// 0..180 adds the same enemy, whose side angle is 90, but leaves out one 0.8 away along
+        /// -X, whose side angle is -90.
         /// </summary>
         public List<Unit> GetEnemiesInRange()
         {
@@ -346,9 +390,12 @@
                         Vector2 vectorFToT = VTF - VPF;
                         Vector2 vectorFRotation = new Vector2(this.transform.forward.x, this.transform.forward.z).normalized;
                         float angle = Vector2.Angle(vectorFRotation, vectorFToT);
+                        // Negated so that enemies to the unit's right give positive angles,
+                        // matching a clockwise turn about Y seen from above.
+                        float sideAngle = -Vector2.SignedAngle(vectorFRotation, vectorFToT);
                         foreach (TargetDirectionAngle t in targetPattern)
                         {
-                            if (angle >= t.startAngle && angle <= t.endAngle)
+                            if (t.ContainsAngle(angle, sideAngle))
                             {
                                 float dist = Vector2.Distance(VTF, VPF);
                                 // The Contains check stops an enemy matched by several overlapping
@@ -653,6 +700,64 @@
             canMoveAndShoot = false;
         }
         /// <summary>
+        /// Draws each sector of targetPattern from the unit's position while the unit is selected
+        /// and displayDetectionShape is set, using the same facing as GetEnemiesInRange. An
+        /// unsigned sector is drawn on both sides of the facing, since it matches both alike.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!displayDetectionShape || targetPattern == null)
+            {
+                return;
+            }
+            Vector3 forward = new Vector3(transform.forward.x, 0, transform.forward.z).normalized;
+            if (forward == Vector3.zero)
+            {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            foreach (TargetDirectionAngle t in targetPattern)
+            {
+                if (t.signedAngle)
+                {
+                    DrawSectorGizmo(forward, t.startAngle, t.startAngle + Mathf.Min(t.SignedSweep(), 360.0f), t.range);
+                }
+                else
+                {
+                    // Only the part of the sector inside 0..180 can ever match.
+                    float start = Mathf.Max(t.startAngle, 0.0f);
+                    float end = Mathf.Min(t.endAngle, 180.0f);
+                    if (start > end)
+                    {
+                        continue;
+                    }
+                    DrawSectorGizmo(forward, start, end, t.range);
+                    DrawSectorGizmo(forward, -end, -start, t.range);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a fan from the unit's position, turning right from fromAngle to toAngle around
+        /// forward, with an arc of the given radius split into steps of at most 10 degrees.
+        /// </summary>
+        private void DrawSectorGizmo(Vector3 forward, float fromAngle, float toAngle, float radius)
+        {
+            Vector3 origin = transform.position;
+            int steps = Mathf.Max(1, Mathf.CeilToInt((toAngle - fromAngle) / 10.0f));
+            Vector3 previous = origin + Quaternion.AngleAxis(fromAngle, Vector3.up) * forward * radius;
+            Gizmos.DrawLine(origin, previous);
+            for (int i = 1; i <= steps; i++)
+            {
+                float angle = Mathf.Lerp(fromAngle, toAngle, (float)i / steps);
+                Vector3 point = origin + Quaternion.AngleAxis(angle, Vector3.up) * forward * radius;
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
+            Gizmos.DrawLine(previous, origin);
+        }
+
+        /// <summary>
         /// Unity editor callback that runs when the component is added or reset; it restores the
         /// default splash scale.
         /// </summary>
